Every time the linked image flyout is opened again, the selection jumps back to the first image, whichever one the user was looking at before. With many linked images, the user has to find their place again each time. Reopening should return to the previously selected image. If that image is no longer linked, the selection should stay near its old position. The first opening should still start with the first image.

Initialize refills Images from the query cache, clearing the collection and adding the images again, and then assigns Images.FirstOrDefault() to SelectedImage. That suits the first activation, but the same line also runs on every later one, so it overwrites whatever the user had picked. ImageObservationGridViewModel holds this view model in a Lazy field, so one instance probably lives through many openings of the flyout, and the lost selection is then something a user meets regularly. With images A, B and C and B selected, reopening the flyout selects A today.

The view model already holds what it needs, because SelectedImage and Images still carry the earlier state when Initialize starts its refill. I read the selected image and its index before the appender clears anything. The order matters: a two-way bound list control may write null into SelectedImage once its items disappear, and reading afterwards would then find nothing. Storing the choice in an extra field when the flyout closes would also work, but it duplicates state the object already has. Leaving out the refill on later activations would keep the selection too, but the list would go stale when links change.

The choice itself goes into a small private method with three outcomes. An index below zero means nothing in the list was selected, as on a first activation, and the first image is taken as now. If the earlier image is still in the refilled list, it is selected again, even if its position has moved. Otherwise the image now at the old index is taken, limited to the last one. With B selected and the list refilled as A and C, the present line gives A, while the new rule gives C at index 1. With C selected and the list refilled as A and B, index 2 is limited to 1 and gives B instead of A.

IndexOf and Contains rely on the equality of the image objects. If the cache hands out new, unequal objects for the same images, the method falls back to the old position, which is still a sensible place to land; whether it does so has to be checked. I use ElementAtOrDefault for the positional lookup, so an empty list yields null there, just as FirstOrDefault does. The Refresh call stays after the assignment, which matters when the selection ends up unchanged and the view still has to pick it up again. The early return for an entity without images is left alone. The opening file comment says the first image is selected, so it has to be reworded.

A test should activate the model, select the second of three images, deactivate and activate again, and expect the second image. Further cases should unlink the selected image in the middle and at the end of the list, and confirm that a fresh instance still starts at the first image. One more should set SelectedImage to null before reactivating and expect the first image.

@@ -1,7 +1,8 @@
 /*
  * Shows the images linked to one entity in a flyout. When the screen is activated, it holds a busy
  * ticket while it reads that entity's images from the document's query cache, copies them into the
- * bound Images collection and selects the first one. Closing the flyout does nothing.
+ * bound Images collection and selects one: the first on the first activation, later the one that was
+ * selected before, or its neighbour if it is no longer linked. Closing the flyout does nothing.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -92,6 +93,11 @@
                 return;
             }
 
+            // Read before the refill, because clearing the list can make a bound view reset the
+            // selection.
+            var previousImage = this.SelectedImage;
+            var previousIndex = this.Images.IndexOf(previousImage);
+
             using (var imageAppender = new BindableCollectionAppender<IImage>(this.Images))
             {
                 // Clearing first means a repeated activation replaces the list instead of
@@ -100,10 +106,32 @@
                 imageAppender.AddRange(images);
             }
 
-            // Selects the first image in cache order; Refresh then raises change notifications for
-            // all properties so the view rebinds.
-            this.SelectedImage = this.Images.FirstOrDefault();
+            // Restores the earlier selection where possible; Refresh then raises change
+            // notifications for all properties so the view rebinds.
+            this.SelectedImage = this.FindImageToSelect(previousImage, previousIndex);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Picks the image to select after a refill, given the image selected before it and the
+        /// index that image had in the old list.
+        /// </summary>
+        private IImage FindImageToSelect(IImage previousImage, int previousIndex)
+        {
+            // Nothing in the list was selected before, as on the first activation.
+            if (previousIndex < 0)
+            {
+                return this.Images.FirstOrDefault();
+            }
+
+            if (this.Images.Contains(previousImage))
+            {
+                return previousImage;
+            }
+
+            // The earlier image is no longer linked, so stay at its position or at the last image
+            // if the list became shorter.
+            return this.Images.ElementAtOrDefault(Math.Min(previousIndex, this.Images.Count - 1));
         }
     }
 }
